Pressing the create button starts creating a ZigBee HAN on the connected device at once. One stray click, or a second press by someone unsure whether the first worked, sends the request with no chance to back out. Please have the form ask first, showing the chosen client and logical device, with No as the default answer. If this form has already created a HAN, the question should say so and give the time of the last success. Declining must send nothing and say so in the status text. A form without a control object should stay silent, as today.

The click handler goes straight from the button press to Global.Start and then into the guarded block that, as the header comment says, wraps CreateHan. Nothing stands between the press and the call on the device. For a read button that would be harmless, but this one changes the device, and a repeated creation probably disturbs whatever was set up by the previous one. I cannot confirm from this code how a given device reacts to a second request, so the wording must not promise a particular consequence. It only has to give the operator a moment to look.

The form also keeps no memory of its own success. CreateHan shows the button caption plus Const.S_Succ and returns true, and after that the form holds nothing that says a HAN has been made. The status text is the only trace, and any later message may replace it. An operator who comes back to the form and presses again is treated exactly like one who presses for the first time, although the second case is the one that deserves more care.

So I want a yes/no question in the handler, and a nullable time that CreateHan sets when the control object reports success. Setting it in the success branch matters: a failed call, or an exception thrown out of the call, leaves the earlier value alone, so the question never claims a creation that the device did not acknowledge. The time is kept per form instance and not stored anywhere. CGIContainForm holds the form in a field, so the memory probably lasts as long as that instance is reused, and that is the scope the message should state: created from this form, not present on this meter. If someone connects another meter while the form stays open, that sentence is still true.

The question goes before Global.Start and not inside the guarded block. Global.Start and Global.End bracket a device operation, and Global.Start probably changes the state of the button and the form. A modal dialog sitting between them would keep that state up while the user merely thinks. Asking first means a declined press never enters the operation at all, and the existing pairing of the two calls stays as it is for presses that go ahead. Putting the question inside CreateHan instead would have meant either asking in the middle of the operation or giving its false result another meaning besides failure and a missing control object.

The case without a control object needs care. The field comment says that after the parameterless constructor CreateHan shows nothing and returns false. Asking a question there would be misleading, because Yes would do nothing. The handler therefore asks only when zigBeeSETCControlClass is not null, and otherwise runs on into Global.Start as it does now, with no dialog and no cancellation text.

For the content of the question I use the Text of cb_Client and cb_LogicalDevice, since those are the choices the operator sees and the load handler presets them. Preset values are easy to accept without looking, so repeating them at the moment of decision is useful. If a box has no text, the line simply ends after its label, which is itself a visible hint. The caption is the button's own text, so it follows whatever the button shows. The new sentences are plain English literals; if the program keeps its messages in Const for translation, moving them there is a later step, as this change stays within the form.

Take a button captioned "Create HAN" with "Management" and "Meter" as the chosen texts. Today the first press goes directly to Global.Start, and a second press does exactly the same. With the change, the first press asks "Create a new HAN with these settings?" followed by "Client: Management" and "Logical device: Meter". Answering No shows "Create HAN cancelled" and nothing is sent. Answering Yes proceeds, and on success at 10:15:02 on 4 March 2024 that time is kept. The next press opens with "A HAN was already created from this form at 2024-03-04 10:15:02.", then the same question, with a warning icon in place of the question mark. I include the date because a form like this can stay open overnight.

No is the default button in both cases. A press by keyboard followed by a second Enter would otherwise confirm the dialog unread, which is precisely the accident this is meant to stop. Closing a yes/no box by any route other than Yes cannot count as consent either, so the check compares with DialogResult.Yes alone and treats everything else as a refusal.

A modal dialog is awkward to drive in a unit test, so the checks are probably manual. They should pin down that No reaches neither Global.Start nor the device and shows the cancellation text; that Yes gives the same success or failure message as before; that a failed creation followed by another press still asks the plain question; that a success makes the following question carry its time; and that a form built with the parameterless constructor shows no dialog.

@@ -1,7 +1,8 @@
 /*
- * Creates a ZigBee HAN on the connected device when the button is pressed; the click handler wraps
- * CreateHan between Global.Start and Global.End and shows any exception in the status text, and
- * the load handler presets the client and logical device choices.
+ * Creates a ZigBee HAN on the connected device when the button is pressed and the user confirms;
+ * a declined question sends nothing. The click handler wraps CreateHan between Global.Start and
+ * Global.End and shows any exception in the status text, and the load handler presets the client
+ * and logical device choices.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// returns false.
         /// </summary>
         ZigBeeSETCControlClass zigBeeSETCControlClass = null;
+
+        /// <summary>
+        /// Time of the last successful creation from this form, null while there has been none.
+        /// </summary>
+        DateTime? lastHanCreated = null;
+
         public CreateHANForm()
         {
             InitializeComponent();
@@ -35,10 +42,17 @@
         
 
         /// <summary>
+        /// Asks before anything is started, but only when there is a control object to work with.
         /// The finally block runs Global.End even after an exception has been reported.
         /// </summary>
         private void btn_CreateHan_Click(object sender, EventArgs e)
         {
+            if (zigBeeSETCControlClass != null && !ConfirmCreateHan())
+            {
+                ShowStatusText(this.btn_CreateHan.Text + " cancelled");
+                return;
+            }
+
             Global.Start((Button)sender,this);
 
             try
@@ -66,6 +80,7 @@
             {
                 if (zigBeeSETCControlClass.CreateHan(dlmsOper))
                 {
+                    lastHanCreated = DateTime.Now;
                     ShowStatusText(this.btn_CreateHan.Text + " " + Const.S_Succ);
                     return true;
                 }
@@ -77,6 +92,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks whether a HAN shall be created with the chosen client and logical device, and
+        /// mentions an earlier creation from this form. Returns true only for Yes; No is the
+        /// default button, so a stray Enter does not confirm.
+        /// </summary>
+        private bool ConfirmCreateHan()
+        {
+            string question = "Create a new HAN with these settings?" + Environment.NewLine
+                + Environment.NewLine
+                + "Client: " + cb_Client.Text + Environment.NewLine
+                + "Logical device: " + cb_LogicalDevice.Text;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+
+            if (lastHanCreated.HasValue)
+            {
+                question = "A HAN was already created from this form at "
+                    + lastHanCreated.Value.ToString("yyyy-MM-dd HH:mm:ss") + "."
+                    + Environment.NewLine + question;
+                icon = MessageBoxIcon.Warning;
+            }
+
+            return MessageBox.Show(this, question, this.btn_CreateHan.Text, MessageBoxButtons.YesNo,
+                icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void CreateHANForm_Load(object sender, EventArgs e)
         {
             // The combo boxes must already hold at least four and three items, or setting these
